A MidiaTO that arrives through data contract deserialization does not start with the defaults a newly constructed one has. If the payload omits Reproduzir, the media comes back as not to be played, although the documented default is true. If it carries no days, Dias is null instead of an empty list, so code that enumerates it fails.

A deserialized MidiaTO should have the same defaults as a constructed one for everything the payload leaves out, and Dias should never be null. Values that are sent, including an explicit false for Reproduzir, must still be respected, and the serialized members must not change.

The class declares its defaults in two places: the field initializers, where _reproduzir is true and _midiaPath is an empty string, and the constructor, which creates _dias. Both run only when an instance constructor runs. DataContractSerializer allocates a [DataContract] type without calling its constructor, and in C# the field initializers are compiled into that constructor, so they are skipped too. The comment on _dias already admits half of this, because it says the field may be null after deserialization until DiasInt or Dias is assigned. It says nothing about _reproduzir, which has the same problem and hides it better.

Take a payload that contains neither Reproduzir nor DiasInt. Today _reproduzir stays at the CLR default, so Reproduzir is false even though its documentation says "Padrão: true". Dias returns _dias directly, so it is null, and a foreach over it throws NullReferenceException. DiasInt still returns an empty list, because its getter tests _dias for null, so the two views of the same days disagree. With the defaults applied before the members are read, the same payload gives Reproduzir true, an empty Dias and an empty DiasInt, exactly as new MidiaTO() does.

The serialization callbacks are the right hook. A method marked [OnDeserializing] runs after the object is allocated and before any member is assigned, so it can set defaults that the payload then overwrites. With a payload that says Reproduzir is false, the callback first sets true and the serializer then assigns false, so the result is false both today and afterwards. Doing the same work only in [OnDeserialized] would be wrong for this property, because at that point a false that was sent cannot be told apart from a false that was never assigned.

I considered guarding each property instead, in the way the DiasInt getter does. That would cure Dias, but it cannot help a Boolean, whose unset value is a legitimate one. Making _reproduzir nullable would work for data contracts, but the class is also [Serializable], so its private fields are part of what a binary formatter writes, and I do not want to change a field's type. Marking the member as required would reject payloads that are accepted today, which is worse than filling in the default.

To keep the constructor and the callback from drifting apart, both should call one private method that assigns all four fields. The initializers on the declarations then become redundant and can go, leaving a single list of defaults. Callers that construct the object normally, such as BalancaTO, which uses new MidiaTO() with an object initializer, get the same values as before, because the constructor still sets them before the initializer assigns Codigo.

The [Serializable] side needs one more step. Binary deserialization restores private fields directly, so a stream written from an instance whose _dias was null puts that null back after the [OnDeserializing] callback has run. Such an instance can exist today, since data contract deserialization produces it. A small [OnDeserialized] callback that replaces a null _dias with an empty list closes that route. It touches nothing else, so a stored _reproduzir of false is kept as it was written. The [OptionalField] attribute stays, and a stream without _dias simply keeps the list created by the first callback.

Once _dias can no longer be null, the null test in the DiasInt getter has no purpose. Casting and copying an empty list already yields a new empty list, so the getter reduces to that one expression and still hands out a separate list each time. The comment on _dias must change because it would become false, and the documentation of Reproduzir should say that the default also covers deserialized data. Nothing about the contract's member names or types changes.

Tests should send a payload without Reproduzir and DiasInt through DataContractSerializer and expect true and a non-null, empty Dias. A second case should send Reproduzir as false and expect false, which pins the order of the callback and the member assignment. A third should confirm that a plain new MidiaTO() keeps its current defaults. What remains to be checked is whether any consumer relies on a null Dias to mean that no days were sent; that is probably not so, since a constructed instance never reports it.

@@ -18,19 +18,30 @@
     public class MidiaTO : AbstractTO
     {
         /// <summary>
-        /// The DataContract path skips constructors, so after deserialization
-        /// this field may be null until DiasInt or Dias is assigned.
+        /// Never null: the constructor and the deserialization callbacks guarantee a list.
         /// </summary>
         [OptionalField]
         private List<EnumDia> _dias;
 
-        private String _midiaPath = string.Empty;
-        private Boolean _reproduzir = true;
-        private Boolean _impArqTexto = false;
+        private String _midiaPath;
+        private Boolean _reproduzir;
+        private Boolean _impArqTexto;
 
         public MidiaTO()
         {
+            AplicarValoresPadrao();
+        }
+
+        /// <summary>
+        /// Single place for the field defaults. Field initializers would not be enough,
+        /// because they are skipped together with the constructor on deserialization.
+        /// </summary>
+        private void AplicarValoresPadrao()
+        {
             _dias = new List<EnumDia>();
+            _midiaPath = string.Empty;
+            _reproduzir = true;
+            _impArqTexto = false;
         }
 
         /// <summary>
@@ -127,6 +138,7 @@
         [IgnoreDataMember]
         public IEnumerable<EnumDia> Dias 
         { 
+            // Never null. An empty list means that no day was informed.
             get {return _dias;}
             set
             {
@@ -142,11 +154,7 @@
             // Always returns a new list, so adding to the result does not change the days.
             get
             {
-                List<Int32> diasInt = new List<Int32>();
-                if (_dias != null && _dias.Any())
-                    diasInt = _dias.Cast<int>().ToList();
-
-                return diasInt;
+                return _dias.Cast<int>().ToList();
             }
             set 
             {
@@ -203,7 +211,8 @@
         public DateTime? DataFinal { get; set; }
 
         /// <summary>
-        /// Indica se a imagem será exibida. Padrão: true
+        /// Indica se a imagem será exibida. Padrão: true,
+        /// inclusive quando o valor não é informado nos dados desserializados.
         /// </summary>
         [DataMember]
         public Boolean Reproduzir
@@ -282,5 +291,24 @@
 
         [IgnoreDataMember]
         public String ArquivoDeOrigem { get; set; }
+
+        /// <summary>
+        /// Runs before any member is read, so values present in the data replace the defaults.
+        /// </summary>
+        [OnDeserializing]
+        private void AoIniciarDesserializacao(StreamingContext context)
+        {
+            AplicarValoresPadrao();
+        }
+
+        /// <summary>
+        /// Binary data restores the fields directly and may bring back a null list.
+        /// </summary>
+        [OnDeserialized]
+        private void AoConcluirDesserializacao(StreamingContext context)
+        {
+            if (_dias == null)
+                _dias = new List<EnumDia>();
+        }
     }
 }
